ButtonTextBox only places its buttons correctly when they all have the same width. With mixed widths they overlap or leave holes, and they lose their vertical alignment when the control is resized or its margin changes. It is also all or nothing: one button cannot be taken out or hidden.

Buttons should sit side by side in the order added, stay aligned, and have a panel exactly as wide as the shown buttons and their gaps, so zero when there are none. Callers need RemoveButton and SetButtonVisible, both taking the descriptor and returning false if it is unknown.

The trouble starts in AddButton. It widens panButtons by the new button's width plus 2, which is right for any mix of sizes, but it then sets Left to buttonCount times the new button's own width plus 2. That product equals the room used so far only if the earlier buttons have, on average, the same width as the new one. The descriptor carries a ButtonSize per button, so nothing stops a caller from mixing widths.

Three buttons of 16, 30 and 16 pixels show it. Today the first gets Left 0, the second gets 1 times 32, so 32, and the third gets 2 times 18, so 36. The second covers 32 to 62, and the third spans 36 to 52, wholly inside it. There is also a hole between 16 and 32. On a fresh control the panel ends up 69 wide, because it starts at 1 and grows by 18, 32 and 18.

What I want for those three is Left 0, 18 and 50 and a panel 68 wide. Each button starts where the previous one ends plus the gap, and the panel is the sum of what is in it. A running offset gives both numbers in one walk, so position and width can no longer disagree.

The second weakness is timing. Vertical placement depends on the control's Height and Margin, yet the positioning code runs only when a button is added or when ButtonAlignment changes. An 18-pixel button centred in a 24-pixel control sits at 3. If the control then grows to 40 the button belongs at 11, but nothing moves it. Near and Far have the same problem when the margin changes.

The third is that RemoveButtons is the only way to take anything away. A caller who wants to drop one button has to clear the panel and add the rest again, which creates new ExButton objects and loses whatever was set on the old ones. Decrementing buttonCount in a single-button removal would not help, since the buttons to the right would keep their old Left.

So I prefer one private pass, LayoutButtons, that owns Left, Top and the panel width, and I let every event that matters call it. The smaller alternative is to set Left from the panel's current width before widening it. That fixes mixed widths at the moment of adding, but it does nothing for resizing, removal or hiding, and it would inherit the odd starting pixel as an offset. With a full pass buttonCount has no purpose left, so it goes.

That starting pixel deserves a word. InitializeComponent gives the panel a width of 1, while RemoveButtons sets it to 0, so the same set of buttons gives two different panel widths depending on history. With the width computed from the buttons, an empty panel is always 0. I set the initial size to match. A control that has never had its buttons cleared therefore gets one more pixel for text, which is what the request for an exact width means.

Hiding needs some care. The natural test in the layout loop would be button.Visible, but in Windows Forms that getter also reports false while any parent is not shown. Buttons are normally added before the form appears, so the loop would skip all of them and collapse the panel. I keep the buttons hidden on request in a list, hiddenButtons, and the loop consults only that. The consequence is that a caller who sets Visible directly on the button returned by AddButton still leaves its room reserved, as now; SetButtonVisible is the route that closes the gap.

Both new methods take the TextButtonDescriptor, because that is what the caller already holds and what ButtonClicked hands back. FindButton compares it by reference against each Tag. If the same descriptor has been added twice, the first button matches. An unknown descriptor returns false rather than throwing, so removing something already gone is harmless. I assign Tag before the button enters the panel, so every button there can be found.

RemoveButton detaches both handlers from the button and does not dispose it. AddButton gives the button to the caller, and the removal may well be triggered from that button's own click, where disposing it midway would be risky. RemoveButtons does not dispose either, so ownership stays the same in both. In RemoveButtons I detach only the size handler, so a cleared button that is resized later no longer triggers a layout here.

Since the returned button can be resized after the fact, each button's SizeChanged also leads to the layout pass. That creates a possible loop: if somebody docks a button, changing the panel width changes the button's size, which asks for another layout. The layingOutButtons flag stops the nested call, and a finally block resets it so that an exception cannot leave layout switched off for good. The pass also returns when panButtons is still null, because OnResize is virtual and I do not want to depend on it never running before InitializeComponent has created the panel.

Existing callers should keep what they have. ExComboBox overrides AddButton, calls RemoveButtons and then the base AddButton, so it always holds one button. After a clear the panel is 0 wide; a 16-pixel button then gets Left 0 and a panel of 18 both today and afterwards. Signatures are unchanged, and buttons of equal width keep the same Left values. If a subclass moves the returned button by hand, the next resize puts it back in line, and that probably deserves a quick check in the subclasses.

The order of the buttons comes from panButtons.Controls, which appends on Add, so the walk follows the order of adding. Hidden buttons stay in that collection. A button shown again therefore returns to its old place instead of going to the end, and it receives a fresh Top at the same time, so a resize while it was hidden does no harm.

Tests should pin the 16, 30, 16 case with its three Left values and the width of 68, on a control that has never been shown. From there, hiding the middle button should give 0 and 18 for the outer two and a width of 36, and showing it again should restore the first result. Removing the first should leave 0 and 32 with a width of 50. Further cases are resizing from 24 to 40 with a centred 18-pixel button, changing the margin under Near, an unknown descriptor returning false from both methods, and RemoveButtons followed by a new button at Left 0.

@@ -1,11 +1,14 @@
 /*
  * A user control that places a borderless TextBox in a fill-docked panel beside a right-docked
  * panel of image buttons, and paints its own background and border. Text, alignment and password
- * properties pass straight through to the inner TextBox. AddButton places each button in the panel
- * and stores its descriptor in Tag, which Button_Click hands back through ButtonClicked.
+ * properties pass straight through to the inner TextBox. AddButton puts each button in the panel
+ * and stores its descriptor in Tag, which Button_Click hands back through ButtonClicked and by
+ * which single buttons are removed or hidden. LayoutButtons alone positions the buttons and sizes
+ * their panel.
  * RenderType and MetroColorScheme push styling to every button and to the border color.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -27,7 +30,19 @@
         protected Panel panButtons;
         protected Panel panText;
         protected TextBox textbox;
-        private int buttonCount = 0;
+        /// <summary>
+        /// Free pixels kept to the right of every shown button.
+        /// </summary>
+        private const int ButtonGap = 2;
+        /// <summary>
+        /// Buttons hidden through SetButtonVisible. Control.Visible is no substitute, because it
+        /// is also false for every button while a parent is not shown yet.
+        /// </summary>
+        private readonly List<ExButton> hiddenButtons = new List<ExButton>();
+        /// <summary>
+        /// True while LayoutButtons runs, so size changes it causes do not start it again.
+        /// </summary>
+        private bool layingOutButtons = false;
         /// <summary>
         /// Supplies both the border drawing and the renderer given to each new button.
         /// </summary>
@@ -80,6 +95,20 @@
             base.OnForeColorChanged(e);
             this.textbox.ForeColor = this.ForeColor;
         }
+        /// <summary>
+        /// The vertical button position depends on the control's height.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            LayoutButtons();
+        }
+        /// <summary>
+        /// Near and Far alignment measure from the control's margin.
+        /// </summary>
+        protected override void OnMarginChanged(EventArgs e) {
+            base.OnMarginChanged(e);
+            LayoutButtons();
+        }
         private void InitializeComponent() {
             this.panButtons = new System.Windows.Forms.Panel();
             this.panText = new System.Windows.Forms.Panel();
@@ -93,7 +122,7 @@
             this.panButtons.Location = new System.Drawing.Point(212, 0);
             this.panButtons.Name = "panButtons";
             this.panButtons.Padding = new System.Windows.Forms.Padding(0, 2, 2, 2);
-            this.panButtons.Size = new System.Drawing.Size(1, 24);
+            this.panButtons.Size = new System.Drawing.Size(0, 24);
             this.panButtons.TabIndex = 1;
             // 
             // panText
@@ -131,12 +160,63 @@
         }
         public event EventHandler<ButtonTextBoxEventArgs> ButtonClicked;
         /// <summary>
-        /// Zeroing the width and count makes the next AddButton start again at Left 0.
+        /// Empties the panel and forgets which buttons were hidden. The panel is then 0 wide, and
+        /// the next AddButton starts again at Left 0.
         /// </summary>
         public void RemoveButtons() {
+            foreach (Control button in panButtons.Controls) {
+                button.SizeChanged -= new EventHandler(Button_SizeChanged);
+            }
             this.panButtons.Controls.Clear();
-            this.panButtons.Width = 0;
-            buttonCount = 0;
+            hiddenButtons.Clear();
+            LayoutButtons();
+        }
+        /// <summary>
+        /// Takes out the button that was added for the descriptor and closes the room it used.
+        /// The button is not disposed, since the caller of AddButton may still hold it. Returns
+        /// false if no button belongs to the descriptor.
+        /// </summary>
+        public bool RemoveButton(TextButtonDescriptor buttonDescriptor) {
+            ExButton button = FindButton(buttonDescriptor);
+            if (button == null) {
+                return false;
+            }
+            button.Click -= new EventHandler(Button_Click);
+            button.SizeChanged -= new EventHandler(Button_SizeChanged);
+            panButtons.Controls.Remove(button);
+            hiddenButtons.Remove(button);
+            LayoutButtons();
+            return true;
+        }
+        /// <summary>
+        /// Shows or hides the button that was added for the descriptor. A hidden button takes up
+        /// no room but keeps its place in the order for when it is shown again. Returns false if
+        /// no button belongs to the descriptor.
+        /// </summary>
+        public bool SetButtonVisible(TextButtonDescriptor buttonDescriptor, bool visible) {
+            ExButton button = FindButton(buttonDescriptor);
+            if (button == null) {
+                return false;
+            }
+            hiddenButtons.Remove(button);
+            if (!visible) {
+                hiddenButtons.Add(button);
+            }
+            button.Visible = visible;
+            LayoutButtons();
+            return true;
+        }
+        /// <summary>
+        /// Looks for the very descriptor object stored in Tag. If it was added more than once, the
+        /// first button wins; null means that there is none.
+        /// </summary>
+        private ExButton FindButton(TextButtonDescriptor buttonDescriptor) {
+            foreach (ExButton button in panButtons.Controls) {
+                if (Object.ReferenceEquals(button.Tag, buttonDescriptor)) {
+                    return button;
+                }
+            }
+            return null;
         }
         private StringAlignment buttonAlignment = StringAlignment.Center;
         public StringAlignment ButtonAlignment {
@@ -147,9 +227,7 @@
             set {
                 if (buttonAlignment != value) {
                     buttonAlignment = value;
-                    foreach (ExButton btn in panButtons.Controls) {
-                        SetButtonAlignment(btn);
-                    }
+                    LayoutButtons();
                 }
             }
         }
@@ -208,9 +286,9 @@
             }
         }
         /// <summary>
-        /// The panel widens by each button's width plus a 2-pixel gap, and the button's Left is
-        /// buttonCount times that sum. From an empty panel, two 16-pixel buttons get Left 0 and 18
-        /// and a panel 36 wide. The descriptor is kept in Tag for Button_Click.
+        /// The button goes to the right of those already in the panel; LayoutButtons sets its
+        /// position and the panel width. The descriptor is kept in Tag for Button_Click, and
+        /// RemoveButton and SetButtonVisible find the button by it.
         /// </summary>
         public virtual ExButton AddButton(TextButtonDescriptor buttonDescriptor) {
             ExButton button = new ExButton();
@@ -225,13 +303,37 @@
             button.Height = buttonDescriptor.ButtonSize.Height;
             button.ImageSize = buttonDescriptor.ImageSize;
             button.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            button.Tag = buttonDescriptor;
+            button.SizeChanged += new EventHandler(Button_SizeChanged);
             this.panButtons.Controls.Add(button);
-            panButtons.Width += button.Width + 2;
-            button.Left = buttonCount * (button.Width + 2);
-            SetButtonAlignment(button);
-            button.Tag = buttonDescriptor;
-            buttonCount++;
+            LayoutButtons();
             return button;
+        }
+
+        /// <summary>
+        /// Places the shown buttons side by side in the order they were added, aligns each one
+        /// vertically and makes the panel as wide as the buttons and their gaps. Buttons of 16, 30
+        /// and 16 pixels get Left 0, 18 and 50 and a panel 68 wide. Resizing can call this before
+        /// the panel exists, and then there is nothing to do.
+        /// </summary>
+        private void LayoutButtons() {
+            if (panButtons == null || layingOutButtons) {
+                return;
+            }
+            layingOutButtons = true;
+            try {
+                int left = 0;
+                foreach (ExButton button in panButtons.Controls) {
+                    if (!hiddenButtons.Contains(button)) {
+                        button.Left = left;
+                        SetButtonAlignment(button);
+                        left += button.Width + ButtonGap;
+                    }
+                }
+                panButtons.Width = left;
+            } finally {
+                layingOutButtons = false;
+            }
         }
 
         /// <summary>
@@ -298,6 +400,13 @@
             }
         }
 
+        /// <summary>
+        /// AddButton hands the button out, so its size can change while it is in the panel.
+        /// </summary>
+        private void Button_SizeChanged(object sender, EventArgs e) {
+            LayoutButtons();
+        }
+
         public bool MultiLine {
             get {
                 return textbox.Multiline;
